When a plate and date search returns several records, the damage photo screen shows only the first one's photos. The others have already been downloaded, but the user cannot reach them or even tell that they exist, so damage recorded in a later entry is easily missed. The screen's model should let the user step back and forward through everything the last search found, know which record is on display and how many there are, and know when there is nothing further in either direction. The first record still appears first, and clearing the screen forgets the results.

The search deserialises the response into Caixa, a list of TAB_CAIXA, and then copies FOTO_1 to FOTO_4 from Caixa[0] into the four bindable slots. The comment there says it outright: only the first record is shown when several are returned. Caixa is a local variable, so once the method returns, every later record is gone, although it has already travelled over the network and been parsed. Nothing tells the user that more records came back.

For a screen whose purpose is to show damage photos, that is a real gap. If a vehicle has two or three records for the chosen date, the one with the relevant scratch may well be the second. The user sees four slots, possibly empty ones, and reasonably concludes that this is all there is. The data needed to do better is already in hand, so the need is for memory and navigation in the model, not for another request.

Take a search that returns three records whose FOTO_1 values I call A, B and C. Under the present lines FOTO_1 becomes A, and B and C cannot be reached by any means. Under the new lines FOTO_1 also becomes A at first, POSICAO reads "1 de 3", TEM_ANTERIOR is false and TEM_PROXIMO is true. One step forward gives B and "2 de 3" with both flags true; another gives C and "3 de 3" with TEM_PROXIMO false.

The other example is an empty result. Today the branch for Caixa.Count equal to 0 sets the four photos to null, clears the busy state and shows the alert that there is no data. With the new lines the photos still end up null before the same three statements run, and in addition the remembered list becomes the empty one. POSICAO is then an empty string and both flags are false, so no record of an earlier search can be stepped back into after a search that found nothing.

I keep the whole list in a private field together with the index of the record on display. The alternative that the code itself suggests is to flatten all photos into the four slots, but three records can carry twelve photos and there are only four slots, and mixing them would lose which photos belong together. Repeating the search with some offset makes no sense either, since the complete answer is already in memory. A list and an index are the smallest state that does the job.

Apart from the constructor's, all copying into the slots goes through one method, MostraRegistro, which takes an index, fills the four photos and raises the change notices for the derived properties. The search, the empty result, the clear command and the stepping all use it. That matters because today the same four assignments are written out three times in these places, and with navigation each copy would also have to keep the index and the notices right. One path makes it hard for the photos and the position text to disagree.

POSICAO, TEM_ANTERIOR and TEM_PROXIMO are computed from the list and the index and have no backing field or setter. The notifying properties elsewhere in this class store their value, but storing these would create three more things to keep in step. The price is that something must raise PropertyChanged for them explicitly, and MostraRegistro runs after every change to what they report, so it raises all three there, after the photos are in place.

For a single record POSICAO stays empty instead of reading "1 de 1". The counter exists to tell the user that there is more to look at, and with one record it would only be noise. Both flags are false in that case too, so a view that binds visibility to them shows nothing new for the ordinary search with one hit, which is probably the common one.

The two new commands share ExecuteMoverCommand with a step of -1 or 1. It returns without acting when IsBusy is set, the same guard the class comment describes for a new search and for going back. Otherwise a tap during a request could move through the old results just before the new ones replace them. It then checks the target index against 0 and the list's Count and ignores a step outside that range. I prefer stopping at the ends to wrapping around, because wrapping hides that everything has been seen.

The record handed to the constructor needs no special treatment. In that mode the list is the empty one it was initialised with, so the index is 0 and a step either way leads to -1 or 1, both out of range for a Count of 0. The method returns before it reaches MostraRegistro, and the photos that came with the record stay untouched. I know that the view builds the model with its navigation object and a CarroFoto, and the constructor's parameters do not change.

The clear command has to forget the list as well as blank the photos. If it only set the slots to null, a step forward would bring back photos of the vehicle the user just cleared. It now replaces the list with a new empty one and shows index 0, which leaves the four slots null as before. PLACA still becomes an empty string first, because its setter calls ToUpper on whatever it is given.

There is one small difference for odd responses. Today a null entry at the head of the list throws when Caixa[0].FOTO_1 is read, and the nearby comments suggest the exception is swallowed. MostraRegistro reads through the null-conditional operator, which it needs anyway for an empty list, so a null entry now shows four empty slots. That is also the safer result for stepping, where nothing would catch the exception. A response of JSON null still throws at Caixa.Count, before the remembered list is touched, so the field never holds null.

Two comments become wrong and need mending. The file header says that only a new search and the back command do nothing while IsBusy is set, and the summary on IsBusy says that both commands check it; stepping joins them now. The header should also say that the results are kept. The view still needs two buttons and a label bound to the new members before a user benefits; until then the screen looks as it does today, because no existing property changes meaning.

A test should pin the walk over three records in both directions, including a step beyond each end that leaves the photos and POSICAO alone. It should check that a step with IsBusy set does nothing, that a cleared model cannot step back into old photos, and that a model built from a given record keeps its photos when stepped. It is also worth asserting that PropertyChanged fires for POSICAO and both flags on every move, since a missing notice would leave a bound button stale without any error. The search posts to a real service, so such a test probably has to fill the list by some other route.

@@ -5,9 +5,10 @@
  * whether the search controls appear. The search command checks the plate and sets IsBusy. It then
  * shifts the chosen date by the hour gap that GetCountryTime gives between two fixed country
  * offsets, posts a JSON request with the authorised user's identifier and store number, and copies
- * the photos of the first returned record. IsBusy is shared state: a new search and the back
- * command do nothing while it is set, and the finally block clears it on every way out of a
- * search.
+ * the photos of the first returned record. All returned records are kept, so that the previous and
+ * next commands can step through them without another request. IsBusy is shared state: a new
+ * search, the back command and the two stepping commands do nothing while it is set, and the
+ * finally block clears it on every way out of a search.
  */
 using Acr.UserDialogs;
 using FluentValidation;
@@ -178,8 +179,8 @@
             }
         }
         /// <summary>
-        /// Guard shared by the search and back commands. Both check it first and return without
-        /// acting while it is true.
+        /// Guard shared by the search, back, previous and next commands. Each checks it first and
+        /// returns without acting while it is true.
         /// </summary>
         public bool IsBusy
         {
@@ -221,6 +222,38 @@
         public ICommand BACKTOHOME { get; private set; }
         public ICommand ProcurarCommand { get; private set; }
         public ICommand LimparCommand { get;  private set; }
+        /// <summary>
+        /// Step back and forward through the records of the last search; a step past either end
+        /// is ignored.
+        /// </summary>
+        public ICommand AnteriorCommand { get; private set; }
+        public ICommand ProximoCommand { get; private set; }
+
+        /// <summary>
+        /// Records of the last search and the index of the one on display. The list is empty,
+        /// never null, when there is nothing to step through.
+        /// </summary>
+        List<TAB_CAIXA> _registros = new List<TAB_CAIXA>();
+        int _indiceRegistro;
+        /// <summary>
+        /// Tell a view whether there is a record before or after the one on display. They are
+        /// computed, so MostraRegistro raises their change notices.
+        /// </summary>
+        public bool TEM_ANTERIOR
+        {
+            get => _indiceRegistro > 0;
+        }
+        public bool TEM_PROXIMO
+        {
+            get => _indiceRegistro < _registros.Count - 1;
+        }
+        /// <summary>
+        /// Position text such as "2 de 3"; empty when there are fewer than two records.
+        /// </summary>
+        public string POSICAO
+        {
+            get => _registros.Count > 1 ? $"{_indiceRegistro + 1} de {_registros.Count}" : string.Empty;
+        }
 
         #endregion Declaração
 
@@ -241,6 +274,8 @@
             // caught inside ExecuteProcurarCommandAsync, so the async lambda does not throw.
             ProcurarCommand = new Command(async () => await ExecuteProcurarCommandAsync().ConfigureAwait(true));
             LimparCommand = new Command(() => ExecuteLimparCommand());
+            AnteriorCommand = new Command(() => ExecuteMoverCommand(-1));
+            ProximoCommand = new Command(() => ExecuteMoverCommand(1));
             BACKTOHOME = new Command(() => VoltarInicio());
 
             // A record whose PLACA is null would throw in the PLACA setter, because the setter
@@ -273,7 +308,7 @@
             }
         }
         /// <summary>
-        /// Clears plate and photos; DINICIO keeps its value.
+        /// Clears plate, photos and the records of the last search; DINICIO keeps its value.
         /// </summary>
         void ExecuteLimparCommand()
         {
@@ -281,10 +316,46 @@
             // value. A search right after clearing stops at the IsNullOrEmpty check with the same
             // prompt.
             PLACA = string.Empty;
-            FOTO_1 = null;
-            FOTO_2 = null;
-            FOTO_3 = null;
-            FOTO_4 = null;
+            _registros = new List<TAB_CAIXA>();
+            MostraRegistro(0);
+        }
+
+        /// <summary>
+        /// Moves the display by the given number of records, staying inside the last search's
+        /// results.
+        /// </summary>
+        void ExecuteMoverCommand(int passo)
+        {
+            if (IsBusy)
+                return;
+
+            // With a record handed to the constructor the list is empty, so every step ends here
+            // and the given photos stay.
+            var indice = _indiceRegistro + passo;
+            if (indice < 0 || indice >= _registros.Count)
+                return;
+
+            MostraRegistro(indice);
+        }
+
+        /// <summary>
+        /// Puts the photos of the record at the given index on display; with an empty list all
+        /// four slots become null.
+        /// </summary>
+        void MostraRegistro(int indice)
+        {
+            _indiceRegistro = indice;
+            var registro = indice < _registros.Count ? _registros[indice] : null;
+
+            FOTO_1 = registro?.FOTO_1;
+            FOTO_2 = registro?.FOTO_2;
+            FOTO_3 = registro?.FOTO_3;
+            FOTO_4 = registro?.FOTO_4;
+
+            // These have no setter of their own, so their notices are raised here.
+            NotifyPropertyChanged(nameof(TEM_ANTERIOR));
+            NotifyPropertyChanged(nameof(TEM_PROXIMO));
+            NotifyPropertyChanged(nameof(POSICAO));
         }
 
         /// <summary>
@@ -391,25 +462,22 @@
                         // then throws into the silent catch.
                         var Caixa = JsonConvert.DeserializeObject<List<TAB_CAIXA>>(responseString);
 
-                        // No match clears old photos, so a previous search's images are not left
-                        // showing.
+                        // No match clears old photos and records, so a previous search's images
+                        // are neither left showing nor reachable by stepping.
                         if (Caixa.Count == 0)
                         {
-                            FOTO_1 = null;
-                            FOTO_2 = null;
-                            FOTO_3 = null;
-                            FOTO_4 = null;
+                            _registros = Caixa;
+                            MostraRegistro(0);
                             IsBusy = false;
                             LoadingMessage = "";
                             await Application.Current.MainPage.DisplayAlert("Relatório", $"Não existem dados para mostrar", "Ok").ConfigureAwait(true);
                             return;
                         }
 
-                        // Only the first record is shown when several are returned.
-                        FOTO_1 = Caixa[0].FOTO_1;
-                        FOTO_2 = Caixa[0].FOTO_2;
-                        FOTO_3 = Caixa[0].FOTO_3;
-                        FOTO_4 = Caixa[0].FOTO_4;
+                        // The first record is shown; the others are kept for the previous and
+                        // next commands.
+                        _registros = Caixa;
+                        MostraRegistro(0);
                         // This return does not clear IsBusy here; the finally block clears it and
                         // the loading text.
                         return;
